Tearing down the car rig and rebuilding it only works if a frame passes in between. When Reset follows Clear, or Reset or Connect follows Disconnect, in the same frame, the code picks up objects that are about to vanish. Reset also mishandles a partly missing rig, rebuilt cameras lack the starting fade, and a scene connecting after a disconnect can stay unwired.

Rebuilding should work at any moment, replace only missing pieces, and give rebuilt cameras the starting fade. After Clear the rig's properties should read null at once, and rotating or returning control without a rig shouldn't throw.

The root of this is how Unity destroys things. Destroy only marks an object; it really goes at the end of the frame, and until then a comparison with null says the object is alive. Clear destroys its six pieces and leaves every field pointing at them, and the comment above it says outright that a later Reset depends on the null comparison turning true once the frame is over. So "later" has to mean a later frame, and nothing enforces that.

Take Clear followed by Reset in one frame. Under the present lines m_podiumCamera == null is false and m_cameraStand == null is false, so Reset builds nothing and carries on with six objects that are already condemned. At the end of the frame all six disappear and the index owns no rig at all, although Reset has just been called. If Clear drops its references, both comparisons are true immediately and the same sequence yields six new pieces.

Disconnect has the same flaw on a smaller scale. It destroys the podium camera and keeps the reference, so a Reset in the same frame sees a podium camera and keeps the dying one. A Connect in the same frame passes its four-piece test and takes the CameraController of an object that will not survive the frame. Setting m_podiumCamera to null right after Destroy cures the first case, but it makes the second worse unless Connect changes as well.

That is because Connect skips everything when any of the four pieces is missing. With the reference gone, a same-frame Connect would skip wiring the car camera and the stand too, which today it at least attempts. And one frame later the present lines already skip, leaving the new scene with no wiring merely because the previous one said goodbye. So Connect should build the podium camera itself when that is the only piece missing. If the car camera, the stand or the pivot is absent, as before the first Reset or after Clear, it still skips as it does now.

Then there is the grouping inside Reset. Five pieces hang on the check for the stand alone. If only the car camera has gone, the stand is alive, so nothing is instantiated and m_carCamera stays dead for whatever uses it next. If only the stand has gone, all five are instantiated again and the surviving four are overwritten without being destroyed, which leaves a second car camera with its own AudioListener in the scene. Checking each piece separately settles both cases, and the order of creation can stay as it is.

I could instead switch Clear and Disconnect to DestroyImmediate, which would make the null checks truthful at once. I don't want that in game code: it pulls objects out from under whatever script is running, possibly one that sits on the rig itself. Dropping references keeps Unity's normal timing and only changes what this class believes it owns.

The fade is the quieter half of the problem. Start sets FadeInBoundry to 1.0f and InterpValue to 0.0f on both cameras, and its comment says this is there to avoid a flash or pop. It does so in Start only. A podium camera that Reset rebuilds after a Disconnect therefore comes up with whatever the prefab holds, and so does a car camera rebuilt after Clear. The reason given in the comment applies just as much to those, so the values belong to the moment of creation.

Concretely: with Disconnect in one frame and Reset in the next, the present lines give a podium camera that is named and switched off but carries the prefab's fade values. Under the new lines the same sequence gives one that is named, switched off, and has 1.0f and 0.0f set, exactly like the very first one. I still apply the fade in Start after its Reset call, because another script can call Reset before Start runs and the fade may have moved on by then; today Start puts it back, and I keep that.

Since two methods now create the podium camera, its construction goes into one private method, which also parents it under this transform so that a camera built by Connect is not left loose in the scene. The fade values go into another, used by both cameras. I drop the null checks around the fade in Start: Reset has just ensured both objects exist, and a missing prefab would already have failed inside Instantiate.

In Clear I null the public properties along with the fields. Leaving Spawner or CarCamera pointing at condemned objects would offer callers the same trap I am removing from Reset. This is noticeable: code that reads these in the same frame after Clear now gets null rather than an object with a few milliseconds to live. PrepareFrontendCarForLoad already tests BGCamera and PodiumCamera for null before using them, which fits. LoadingFrameProvider comes back with the next Connect, so a caller that needs it after a Clear has to wait for that.

The static m_mainCamere I leave alone on purpose. TakeScreenshotState passes it straight to Instantiate, so nulling it would turn a same-frame screenshot that works today into a failure. The next Reset points it at the new car camera, and in the meantime it behaves as it always has. The comment on Clear should say so, otherwise it looks like an oversight.

Dropping the pivot reference has a consequence for the two control methods. GiveBackCarControl, called right after Clear, today touches a dying pivot and passes quietly; with a null field it would throw. It should simply return, because there is no pivot to hand back. TweenCarRotation needs the same check, but there I log a warning, since its caller is waiting for onFinished and will not get it. That is no loss in the same-frame case: the tweener would be destroyed at the end of the frame and would hardly have finished. I considered invoking the handler myself, but it expects a tweener to be reporting and there isn't one.

One thing I leave as it is: the view selector's Controllers may still hold the controller of a podium camera that Disconnect destroyed. The selector belongs to the connector, and probably to a scene that is going away with it, so the entry should be harmless. That still has to be checked for a connector that disconnects and connects again, and it is a matter for the selector's side.

Tests should pin down the same-frame sequences, because those are what breaks: Clear then Reset, wait a frame, and all six pieces exist; Disconnect then Connect, wait a frame, and the podium camera is alive and its controller is the one registered. Beyond that, destroying only the car camera and calling Reset must leave the stand the same instance, and a rebuilt camera must show an InterpValue of 0.0f. Finally, GiveBackCarControl and TweenCarRotation after Clear must both return without an exception.

@@ -38,28 +38,41 @@
 
     public void Reset()
     {
-        // The podium camera is checked on its own because Disconnect destroys only it; the rest of
-        // the rig is recreated together whenever the stand is missing.
+        // Every piece is checked on its own, so that only the missing ones are built and a piece
+        // that is still alive is never replaced by a second copy.
         if (m_podiumCamera == null)
         {
-            m_podiumCamera = Instantiate(m_podiumCameraPrefab) as GameObject;
-            m_podiumCamera.name = "Podium Camera";
-            m_podiumCamera.camera.enabled = false;
+            BuildPodiumCamera();
         }
 
         if (m_cameraStand == null)
         {            
             m_cameraStand = Instantiate(m_cameraStandPrefab) as GameObject;
-
+        }
+
+        if (m_carCamera == null)
+        {
             // Built from the podium camera prefab, then given an AudioListener and reconfigured
             // below to act as the car camera.
             m_carCamera = Instantiate(m_podiumCameraPrefab) as GameObject;
             m_carCamera.name = "Car Camera";
             m_carCamera.AddComponent<AudioListener>();
 
+            SetStartingFade(m_carCamera);
+        }
+
+        if (m_loadingBlackoutPanel == null)
+        {
             m_loadingBlackoutPanel = Instantiate(m_loadingBlackoutPanelPrefab) as GameObject;
-
+        }
+
+        if (m_rotateZoomPivot == null)
+        {
             m_rotateZoomPivot = Instantiate(m_rotateZoomPivotPrefab) as GameObject;            
+        }
+
+        if (m_lightingRig == null)
+        {
             m_lightingRig = Instantiate(m_lightingRigPrefab) as GameObject;
         }
 
@@ -109,9 +122,32 @@
     }
 
     /// <summary>
-    /// The fields still point at the destroyed objects. Unity's null comparison treats them as null
-    /// once destruction takes effect at the end of the frame, and that is what lets a later Reset
-    /// rebuild them.
+    /// Creates the podium camera, switched off and with the starting fade. It is parented here as
+    /// well as in Reset because Connect can build it without a Reset.
+    /// </summary>
+    void BuildPodiumCamera()
+    {
+        m_podiumCamera = Instantiate(m_podiumCameraPrefab) as GameObject;
+        m_podiumCamera.name = "Podium Camera";
+        m_podiumCamera.camera.enabled = false;
+        m_podiumCamera.transform.parent = transform;
+
+        SetStartingFade(m_podiumCamera);
+    }
+
+    void SetStartingFade(GameObject cameraObject)
+    {
+        // fade values are borthed from the carClearSceneCarChalngeSkin etc to make sure we dont flash/pop
+        CameraFade cameraFade = cameraObject.GetComponent<CameraFade>();
+        cameraFade.FadeInBoundry = 1.0f;
+        cameraFade.InterpValue = 0.0f;
+    }
+
+    /// <summary>
+    /// Destroys the whole rig and forgets it. Destruction only takes effect at the end of the
+    /// frame, and until then Unity's null comparison still treats the old objects as alive, so the
+    /// references are dropped here to let a Reset in the same frame build a new rig.
+    /// m_mainCamere is left alone; the next Reset points it at the new car camera.
     /// </summary>
     public void Clear(bool unloadCar)
     {
@@ -129,6 +165,19 @@
         Destroy(m_cameraStand);
         Destroy(m_carCamera);
         Destroy(m_loadingBlackoutPanel);
+
+        m_rotateZoomPivot = null;
+        m_lightingRig = null;
+        m_podiumCamera = null;
+        m_cameraStand = null;
+        m_carCamera = null;
+        m_loadingBlackoutPanel = null;
+
+        // These belong to the objects destroyed above.
+        Spawner = null;
+        CarCamera = null;
+        BGCamera = null;
+        LoadingFrameProvider = null;
     }
 
     public void Hide()
@@ -145,6 +194,14 @@
 
     public void TweenCarRotation(Vector3 toEuler, UITweener.OnFinished onFinished)
     {
+        // Without a rig there is no car to turn and no tweener to report back, so onFinished is
+        // not called.
+        if (m_rotateZoomPivot == null)
+        {
+            Debug.LogWarning("HighResCarIndex: there is no car rig to rotate");
+            return;
+        }
+
         // Touch rotation is switched off so user input does not fight the tween;
         // GiveBackCarControl turns it back on.
         m_rotateZoomPivot.GetComponent<TouchRotate>().enabled = false;
@@ -161,6 +218,12 @@
 
     public void GiveBackCarControl()
     {
+        // Nothing to hand back after Clear; Reset builds the next pivot with touch control on.
+        if (m_rotateZoomPivot == null)
+        {
+            return;
+        }
+
         m_rotateZoomPivot.GetComponent<TouchRotate>().enabled = true;
         m_rotateZoomPivot.GetComponent<TweenRotation>().enabled = false;
     }
@@ -170,26 +233,23 @@
     {
         Reset();
 
-        // fade values are borthed from the carClearSceneCarChalngeSkin etc to make sure we dont flash/pop
-        if (m_podiumCamera != null)
-        {
-            CameraFade cameraFade = m_podiumCamera.GetComponent<CameraFade>();
-            cameraFade.FadeInBoundry = 1.0f;
-            cameraFade.InterpValue = 0.0f;
-        }
-
-        if (m_carCamera != null)
-        {
-            CameraFade cameraFade = m_carCamera.GetComponent<CameraFade>();
-            cameraFade.FadeInBoundry = 1.0f;
-            cameraFade.InterpValue = 0.0f;
-        }
+        // Another script may have called Reset before Start runs, so cameras that were built then
+        // are put back to the starting fade as well.
+        SetStartingFade(m_podiumCamera);
+        SetStartingFade(m_carCamera);
     }
 
     public void Connect(HighResCarIndexConnector connector)
     {
-        // Wiring is skipped unless all four pieces exist, e.g. after Disconnect has destroyed the
-        // podium camera.
+        // Disconnect destroys the podium camera alone. While the rest of the rig stands, a new one
+        // is built here, so the scene is wired whether or not a Reset came in between.
+        if (m_podiumCamera == null && m_carCamera && m_cameraStand && m_rotateZoomPivot)
+        {
+            BuildPodiumCamera();
+        }
+
+        // Wiring is skipped unless all four pieces exist, e.g. before the first Reset or after
+        // Clear.
         if (m_podiumCamera && m_carCamera && m_cameraStand && m_rotateZoomPivot)
         {
             CameraController podiumController = m_podiumCamera.GetComponent<CameraController>();
@@ -221,8 +281,10 @@
                 podiumReflection.UnbindPlane();
             }
 
-            // Only the podium camera is destroyed; Reset recreates it through its own null check.
+            // Only the podium camera is destroyed. The reference is dropped with it, so that a
+            // Reset or Connect later in the same frame builds a new one instead of using this one.
             Destroy(m_podiumCamera);
+            m_podiumCamera = null;
         }
     }
 }
